In the lobby settings tests, several checks are bare true/false assertions: whether music or button sound still plays, whether the settings panel or coupon canvas is open, whether the saved Off buttons show after a reload, whether the login panel appears. When one fails, xUnit only reports "Expected True, Actual False" and says nothing about the state behind it. The single Coupon_Log lookup fails with a bare "Sequence contains no elements". Failures should report the relevant button states, the warning text and which log types were written, so they can be diagnosed from the test output alone.

The tests in this file drive the lobby through Host taps and then assert on scene objects. Where a check compares text, such as waringText, google_Text or a Column value, xUnit's Assert.Equal already prints expected and actual, so those failures explain themselves. The weak spots are the boolean checks. Assert.False(sound.backGoundMusic.isPlaying), Assert.False(setting.gameObject.activeSelf), Assert.True(Find<Intro>().login.activeSelf) and the coupon_canvas checks all report only the flipped boolean. None of them shows which of the surrounding state was off.

The worst case is the reload check in the music test. Assert.True(setting.button_Music_Off.activeSelf && !setting.button_Music_On.activeSelf) folds two conditions into one boolean. If it fails, nobody can tell whether the Off button is hidden, the On button is still shown, or both. The test depends on Toggle having closed one button and opened the other, and on the saved setting restoring that pair. A diagnostic has to say which half went wrong. The Sfx pair has the same shape.

In the coupon test, BackendConsole.Logs.Single(l => l.LogType == "Coupon_Log") throws InvalidOperationException when there is no matching entry or more than one. The message names neither the count nor the log types that were written. A Coupon_Log that is missing entirely, for example because the payout path logged under another type, reads exactly like one that was written twice.

For the button pairs I want a small static helper next to OpenSettings, Toggle and UseCoupon. It takes any number of GameObjects and returns each one's name followed by "active" or "inactive", joined with commas. The buttons and coupon_canvas are plain GameObjects, since the file already calls activeSelf and SetActive on them. System.Linq is already imported, so the helper is one string.Join over a Select. I thought about splitting the compound assertion into two separate Assert.True calls instead. That would also locate the failure, but it changes the shape of the check. A message that prints both states keeps the same condition and still shows the whole pair at once, which is what matters when the saved state comes back inverted.

For the bare booleans I use the message overloads that xUnit's Assert.True and Assert.False already offer. Every condition stays exactly as it is, so nothing is loosened. Each message says what was expected, and where relevant it includes the evidence. When music keeps playing after MusicOff and MusicSound, the message lists button_Music_On and button_Music_Off with their states, so it is clear whether the Toggle in front of it took effect. The Sfx check does the same with its pair. When the coupon canvas has the wrong state, the message carries server.waringText.text. A paying use that left the canvas open, or a refused WINTER use that closed it, will then show the warning the game actually displayed. The login check after FirstTouch names Engine.ActiveScene, because the likeliest cause is that the scene never became Intro. The panel check after SaveMusicAndSfxSetting2 says which save was tapped.

For the coupon log, I first collect the matching entries with Where(...).ToArray(). Then I assert that exactly one exists, with a message giving the count and the LogType of every entry in BackendConsole.Logs, and take the first element. The condition is still "exactly one", so the comment saying there is exactly one Coupon_Log entry remains true. The Previous_Gem and After_gem checks that follow are unchanged.

Here is one example. Suppose that after the reload the Off button is shown but button_Music_On is also active. Today the output is "Assert.True() Failure, Expected: True, Actual: False". With the new message it says the music buttons are "button_Music_Off active, button_Music_On active" or whatever the real states are, followed by the expected states. Another example: if the paying SPRING use writes no Coupon_Log, the test currently stops with "Sequence contains no elements". It will instead report "Expected one Coupon_Log entry but found 0; logged types:" followed by the types that were actually written, or by nothing if the list is empty.

Edge cases are minor. States reads name and activeSelf, and the objects it gets are the same ones the conditions already dereference, so it adds no new way to fail. In the coupon test, server is assigned before the canvas assertion, so the message can read waringText safely. In the refused-coupon test, server is set right after the first UseCoupon, well before the final canvas check. The messages are built eagerly even when the check passes. They are cheap string concatenations, and the warning text is read once at the point of assertion.

Nothing outside this file changes. No test name, helper signature or Host command changes, and the base LobbyTest is untouched. I leave the Assert.Equal and Assert.Single calls alone, because xUnit already prints their values and collections.

@@ -45,6 +45,13 @@
             Find<Setting>().coupon_canvas.SetActive(true);
             Host.Type("Setting.coupon_Text", code);
             Host.Tap("Setting.UesCoupon");
+        }
+
+        // Names each object with whether it is active, so a failed check on a button pair or a
+        // canvas shows the state it found rather than a bare true or false.
+        static string States(params GameObject[] objects)
+        {
+            return string.Join(", ", objects.Select(o => o.name + (o.activeSelf ? " active" : " inactive")));
         }
 
         [Fact]
@@ -95,15 +102,19 @@
             Lobby();
             MainSound sound = Find<MainSound>();
             // Background music is playing when the lobby opens.
-            Assert.True(sound.backGoundMusic.isPlaying);
+            Assert.True(sound.backGoundMusic.isPlaying, "Background music is not playing when the lobby opens.");
             Setting setting = OpenSettings();
             Toggle("Setting.MusicOff", "button_Music_On", "button_Music_Off");
             // MusicSound is tapped after the toggle, and the music must be stopped afterwards.
             Host.Tap("MainSound.MusicSound");
-            Assert.False(sound.backGoundMusic.isPlaying);
+            Assert.False(sound.backGoundMusic.isPlaying,
+                "Background music still plays after MusicOff and MusicSound; the music buttons are "
+                + States(setting.button_Music_On, setting.button_Music_Off) + ".");
             Toggle("Setting.SfxOff", "button_Sfx_On", "button_Sfx_Off");
             Host.Tap("MainSound.ButtonSound");
-            Assert.False(sound.buttonSound.isPlaying);
+            Assert.False(sound.buttonSound.isPlaying,
+                "Button sound still plays after SfxOff and ButtonSound; the sfx buttons are "
+                + States(setting.button_Sfx_On, setting.button_Sfx_Off) + ".");
             // The slider takes 0.4, and MaterSound applies it to AudioListener.volume at once,
             // before anything is saved.
             Host.Type("Setting.materVolumeSlider", "0.4");
@@ -112,14 +123,18 @@
             // Saving closes the panel. The reload then checks that the music stays stopped, the
             // volume stays 0.4 and both Off buttons are shown.
             Host.Tap("Setting.SaveMusicAndSfxSetting2");
-            Assert.False(setting.gameObject.activeSelf);
-
-            Lobby();
-            Assert.False(Find<MainSound>().backGoundMusic.isPlaying);
+            Assert.False(setting.gameObject.activeSelf, "The settings panel is still open after SaveMusicAndSfxSetting2.");
+
+            Lobby();
+            Assert.False(Find<MainSound>().backGoundMusic.isPlaying, "Background music plays again after the reload although it was switched off and saved.");
             Assert.Equal(0.4f, AudioListener.volume);
             setting = OpenSettings();
-            Assert.True(setting.button_Music_Off.activeSelf && !setting.button_Music_On.activeSelf);
-            Assert.True(setting.button_Sfx_Off.activeSelf && !setting.button_Sfx_On.activeSelf);
+            Assert.True(setting.button_Music_Off.activeSelf && !setting.button_Music_On.activeSelf,
+                "After the reload the music buttons are " + States(setting.button_Music_Off, setting.button_Music_On)
+                + "; expected button_Music_Off active and button_Music_On inactive.");
+            Assert.True(setting.button_Sfx_Off.activeSelf && !setting.button_Sfx_On.activeSelf,
+                "After the reload the sfx buttons are " + States(setting.button_Sfx_Off, setting.button_Sfx_On)
+                + "; expected button_Sfx_Off active and button_Sfx_On inactive.");
             Assert.Equal(0.4f, setting.materVolumeSlider.value);
         }
 
@@ -144,7 +159,7 @@
             Assert.Equal("Intro", Engine.ActiveScene);
             Host.Wait(5);
             Host.Tap("Intro.FirstTouch");
-            Assert.True(Find<Intro>().login.activeSelf);
+            Assert.True(Find<Intro>().login.activeSelf, "The login panel is not shown after FirstTouch; the active scene is " + Engine.ActiveScene + ".");
         }
 
         [Fact]
@@ -157,7 +172,7 @@
             Lobby();
             UseCoupon("SPRING");
             MainServer server = Find<MainServer>();
-            Assert.False(Find<Setting>().coupon_canvas.activeSelf);
+            Assert.False(Find<Setting>().coupon_canvas.activeSelf, "The coupon canvas is still open after a paying use; the warning reads: " + server.waringText.text);
             // A new player's 0 gems become 300, both in the label and in the item row.
             Assert.Equal("300", server.gem_amount.text);
             Assert.Equal("300", Column("item", "gem"));
@@ -165,7 +180,11 @@
             Assert.Equal("<color=#AF17C3><b>" + Menu(56) + "</b></color> 300" + Menu(163), server.waringText.text);
             // Exactly one Coupon_Log entry, holding the gem count before (0) and after (300) as
             // strings under S.
-            BackendConsole.Log log = BackendConsole.Logs.Single(l => l.LogType == "Coupon_Log");
+            BackendConsole.Log[] couponLogs = BackendConsole.Logs.Where(l => l.LogType == "Coupon_Log").ToArray();
+            Assert.True(couponLogs.Length == 1,
+                "Expected one Coupon_Log entry but found " + couponLogs.Length + "; logged types: "
+                + string.Join(", ", BackendConsole.Logs.Select(l => l.LogType)) + ".");
+            BackendConsole.Log log = couponLogs[0];
             Assert.Equal(new[] { "0", "300" }, new[] { log.Values["Previous_Gem"]["S"].ToString(), log.Values["After_gem"]["S"].ToString() });
         }
 
@@ -190,7 +209,7 @@
             // Only the first SPRING use paid, 200 gems; the three refusals changed nothing.
             Assert.Equal("200", Column("item", "gem"));
             // The canvas is still open after the last, refused use.
-            Assert.True(Find<Setting>().coupon_canvas.activeSelf);
+            Assert.True(Find<Setting>().coupon_canvas.activeSelf, "The coupon canvas closed after the refused WINTER use; the warning reads: " + server.waringText.text);
         }
 
         [Fact]
